Ability results have five separate values that all mean the player lacks influence, and their numbers are scattered. Code that wants to treat them as one kind of failure has to list each by name, and it is easy to miss one. Provide a single yes/no answer, for any ability result, to whether it is an influence shortage. Existing members and their numbers must stay as they are.

The comment above CV_InsufficientInfluence_0 already states the awkwardness: the variants sit at 108, 186, 187, 188 and 244, no single range covers them, and each must be matched by name. That leaves every piece of code interested in the general case to repeat a five-way comparison. If one of those lists omits a variant, nothing complains; that variant simply falls through as some other kind of failure.

Closing the gaps by renumbering is the tempting fix, but these members carry explicit numbers, and a stored or compared int would change meaning if they moved. A numeric test is no better. A check from 108 to 244 accepts CV_InsufficientLeverage, which sits right behind the first variant at 109 and is a different shortage. A check from 186 to 188 loses both 108 and 244. Matching on the text of the member name would work today, but it ties behaviour to spelling and does string work for what is a plain comparison. So I want the list of names written once, next to the enum it describes.

A C# enum cannot have methods of its own, so I put the question in a small static class, AbilityUseResultTypeGroups, directly after the enum, as an extension method called IsInsufficientInfluence. It reads naturally on a result value, and a switch over the five names keeps the numbers out of it entirely. Take the value 244: a caller comparing only against CV_InsufficientInfluence_0 gets false under the present lines, while the new method gives true. For 109 the method gives false, and the same goes for CV_InsufficientCentralPlayerResourceForThatChoice at 350, which shares the word Insufficient but concerns a resource.

The default branch returns false, so an int cast to the enum that matches no member is also answered with false rather than an exception. That suits a yes/no question. The remaining weak spot is a future sixth variant, which the compiler will not force anyone to add to the switch. I therefore reword the comment beside the first variant so it points to the method and says a new variant belongs there too, and I repeat that on the method itself. The old wording, that each must be matched by name, would otherwise send readers back to writing the list by hand.

Nothing that exists changes its result: no member is renamed or renumbered, and code elsewhere that switches on these results or adds them to lists of invalidity reasons by name keeps working as it does. Whether some of that code should move to the new method is a separate question that still has to be checked place by place. A test should pin true for all five variants, false for CV_InsufficientLeverage and for 350, and ideally walk every member whose name starts with CV_InsufficientInfluence, so a forgotten addition shows up.

@@ -139,7 +139,8 @@
     CV_IneligibleForBlackMarket = 107,
     /// <summary>
     /// The InsufficientInfluence variants sit at 108, 186, 187, 188 and 244, so no single range
-    /// covers them; each must be matched by name.
+    /// covers them; AbilityUseResultTypeGroups.IsInsufficientInfluence matches all five, and a new
+    /// variant has to be added there as well.
     /// </summary>
     CV_InsufficientInfluence_0 = 108,
     CV_InsufficientLeverage = 109,
@@ -415,6 +416,33 @@
 }
 
 /// <summary>
+/// Answers questions about groups of AbilityUseResultType members that a numeric range cannot
+/// answer, because the members of the group are numbered apart from each other.
+/// </summary>
+public static class AbilityUseResultTypeGroups
+{
+    /// <summary>
+    /// True for each of the five CV_InsufficientInfluence_ members and false for everything else,
+    /// including other shortages such as CV_InsufficientLeverage. A new InsufficientInfluence
+    /// member must be listed here to be recognized.
+    /// </summary>
+    public static bool IsInsufficientInfluence( this AbilityUseResultType result )
+    {
+        switch ( result )
+        {
+            case AbilityUseResultType.CV_InsufficientInfluence_0:
+            case AbilityUseResultType.CV_InsufficientInfluence_90:
+            case AbilityUseResultType.CV_InsufficientInfluence_General:
+            case AbilityUseResultType.CV_InsufficientInfluence_Category:
+            case AbilityUseResultType.CV_InsufficientInfluence_Negative25:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// There is no Length member here. Bronze is 0, so an unset level reads as Bronze.
 /// </summary>
 public enum AchievementLevel : int
